The tests for ZwrocCennikOferte check the offer thoroughly but barely touch the price list. With the flag set to true, only the row of article A1 is compared. Nothing would notice if the price list lost Z1, let in an article that is not offered, or stopped reporting skipped articles. Please hold the price list to the same standard as the offer: full set of rows, reported errors, and an article without a price. Also cover what happens when an article becomes offered and when its stock changes. Existing checks must stay at least as strict.

ZwrocCennikOferte has two modes selected by a boolean, and the present tests treat them very unequally. With false, the first test filters the rows to the MC97 prefix and compares the whole set, A1 and Z1, and then looks for N1 among the errors. With true, it picks the single row starting with "MC97|A1|" and compares only that. The error list from that second call lands in bledy and is never looked at. The test of an article without a price calls the method only with false.

So the price list can go wrong in ways that leave everything green. Suppose that mode stops returning Z1, perhaps because its stock is 0. The offer assertion still holds, and Single still finds A1, so the present lines pass. Under the new lines the expected array has two rows, CennikA1 and CennikZ1, and the actual array has one, so the test fails and shows which row is missing. The same holds in the other direction: a stray R1 or X1 in the price list goes unnoticed today and breaks the array comparison afterwards.

The simplest repair is to repeat the offer assertions with the flag turned over, but that copies the filter, the ordering and the long pipe-separated literals into every test. I prefer one small helper, Wiersze, which takes the flag and returns the ordered MC97 rows together with the MC97 errors. The four expected rows become constants next to it. The helper always asks for currency 97 and symbol P97, as every present call does. It orders ordinally, so the comparison does not hinge on the culture of the machine.

I considered computing the price list rows by cutting the stock column out of the offer rows. That would state the relation between the modes neatly, but a mistake in an offer literal would then carry over silently into the price list expectation. Four literals are easy to read side by side: the A1 offer has 12.50|7|23.00 where the price list has 12.50|23.00, and the Z1 offer has 10.00|0|23.00 where the price list has 10.00|23.00. The literals for A1 and for the Z1 offer are the ones already asserted. Only the Z1 price list row is new, and it follows from the rule the present comment gives, that the rest of the row matches the offer.

The first test keeps its currency lookups and its explanation of the offer rows. Its price list half now compares both rows and also expects N1 to be reported. Comparing the whole array is stricter than Single on A1, because a duplicate A1 row would still fail and a missing or extra MC97 row now fails as well. Filtering the errors by "MC97 " in the helper loses nothing, since the assertions look for messages that begin with "MC97 N1" and "MC97 P1".

The test without a price fits a theory over the two flag values. P1 is inserted with a null price and a stock of 2, so stock is no reason to leave it out. Today the test asks that an A1 row is present and a P1 row is absent, only for the offer. Afterwards it expects exactly the A1 and Z1 rows of the requested mode, which covers both of those checks, and it still requires an error starting with "MC97 P1". An unpriced article therefore cannot disturb its neighbours in either mode.

The present comment says X1 is missing from the result because it is not offered, but a missing row alone does not prove that reason. A new theory first confirms X1 is absent, then sets oferowany to 'T' for article 97405 and expects its complete row, with stock 1 in the offer and no stock column in the price list. If X1 were being skipped for something else, the second half would fail. The expected values rest on the seeded data for X1, so they have to agree with the insert in Seed.

Stock is the one column that separates the modes, so it deserves its own case. The seed comment says A1 has 7 in warehouse 1 and 50 in warehouse 2, and that the offer shows 7. Setting warehouse 1 to 3 should turn the A1 offer row into 12.50|3|23.00 and leave Z1 as it is, while both price list rows stay exactly the same. This also strengthens the point that the figure comes from warehouse 1, because the 50 in the other warehouse is untouched. Replacing "|7|" in the constant is safe, as that text occurs in it once.

One thing still has to be checked by running the tests. I infer from the comments and the A1 row that the price list mode selects and reports articles just as the offer does, and that is probably so, but no present assertion proves it. If a new case fails, the difference deserves a look in the service before anyone adjusts the expectation.

Theory and InlineData come from the same xUnit namespace that Fact does, so no new using is needed, and Db.Exec already takes plain SQL strings. Each new test calls Seed before altering anything, so a changed stock or oferowany value should be reset for the next one. The header comment gains a line saying that both modes are checked on the same articles, because that is now the main idea of these tests.

@@ -4,6 +4,7 @@
  * MC97 articles covering these cases: an offered article linked to another through regeneracja_id
  * and to a replacement through id_zastepnika, articles not offered, one with zero stock and one
  * with no nr_cyvedor. Seed also adds two currencies that are found through nr_waluty_org.
+ * Both modes are checked on the same articles; a price list row has no stock column.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,20 @@
     /// <summary>MC Online price list / offer and the web-service log (articles 974xx, prefix "MC97").</summary>
     public class McOnlineCennikTests
     {
+        // Expected rows of the seeded articles that are offered, with and without the stock column.
+        const string OfertaA1 = "MC97|A1|MC97A1|Filtr|opis|12.50|7|23.00|OE1|1.00|szt|3.00|P97|N|MC97Z1";
+        const string OfertaZ1 = "MC97|Z1|MC97Z1|Zamiennik||10.00|0|23.00||2.00|szt|0.00|P97|N|";
+        const string CennikA1 = "MC97|A1|MC97A1|Filtr|opis|12.50|23.00|OE1|1.00|szt|3.00|P97|N|MC97Z1";
+        const string CennikZ1 = "MC97|Z1|MC97Z1|Zamiennik||10.00|23.00||2.00|szt|0.00|P97|N|";
+
+        /// <summary>Ordered MC97 rows and the MC97 errors of the price list (cennik = true) or the offer (false).</summary>
+        static string[] Wiersze(bool cennik, out string[] bledy)
+        {
+            var wiersze = new SVMCOnlineCennik().ZwrocCennikOferte(97, "P97", cennik, out var wszystkieBledy);
+            bledy = wszystkieBledy.Where(b => b.StartsWith("MC97 ")).ToArray();
+            return wiersze.Where(r => r.StartsWith("MC97|")).OrderBy(r => r, StringComparer.Ordinal).ToArray();
+        }
+
         static void Seed()
         {
             // Stock for A1 exists in warehouse 1 (7) and warehouse 2 (50). The expected offer row
@@ -44,31 +59,52 @@
             // An unknown number returns -1.
             Assert.Equal(-1, sv.ZwrocNrWaluty(97999, out symbol));
 
-            var oferta = sv.ZwrocCennikOferte(97, "P97", false, out var bledy).Where(r => r.StartsWith("MC97|")).ToArray();
+            var oferta = Wiersze(false, out var bledy);
             // Only A1 and Z1 appear. R1 and X1 are not offered, and N1 has no nr_cyvedor. A1's row
             // carries 3.00 from R1, the article named by its regeneracja_id, and ends with Z1's
             // nr_cyvedor. Z1 has stock 0 and 0.00 in that column.
-            Assert.Equal(new[] { "MC97|A1|MC97A1|Filtr|opis|12.50|7|23.00|OE1|1.00|szt|3.00|P97|N|MC97Z1", "MC97|Z1|MC97Z1|Zamiennik||10.00|0|23.00||2.00|szt|0.00|P97|N|" },
-                oferta.OrderBy(r => r));
+            Assert.Equal(new[] { OfertaA1, OfertaZ1 }, oferta);
             // The article without nr_cyvedor is listed among the errors by prefix and indeks.
             Assert.Contains(bledy, b => b.StartsWith("MC97 N1"));
-            var cennik = sv.ZwrocCennikOferte(97, "P97", true, out bledy).Single(r => r.StartsWith("MC97|A1|"));
-            // With the flag set to true, the row has no stock column, and the rest matches the
-            // offer row.
-            Assert.Equal("MC97|A1|MC97A1|Filtr|opis|12.50|23.00|OE1|1.00|szt|3.00|P97|N|MC97Z1", cennik);
+            // With the flag set to true, the same articles come without the stock column, and the
+            // same article is reported.
+            Assert.Equal(new[] { CennikA1, CennikZ1 }, Wiersze(true, out bledy));
+            Assert.Contains(bledy, b => b.StartsWith("MC97 N1"));
+        }
+
+        [Theory]
+        [InlineData(false, "MC97|X1|MC97X1|Nieoferowany||1.00|1|23.00||1.00|szt|0.00|P97|N|")]
+        [InlineData(true, "MC97|X1|MC97X1|Nieoferowany||1.00|23.00||1.00|szt|0.00|P97|N|")]
+        public void An_article_appears_once_it_is_offered(bool cennik, string wiersz)
+        {
+            Seed();
+            Assert.DoesNotContain(Wiersze(cennik, out _), r => r.StartsWith("MC97|X1|"));
+            Db.Exec("update artykul set oferowany = 'T' where art_id = 97405");
+            Assert.Contains(wiersz, Wiersze(cennik, out _));
         }
 
         [Fact]
-        public void An_article_without_a_price_is_skipped_and_reported()
+        public void A_stock_change_shows_in_the_offer_and_not_in_the_price_list()
+        {
+            Seed();
+            Db.Exec("update magazyn set stan_calkowity = 3 where art_id = 97401 and nr_magazynu = 1");
+            Assert.Equal(new[] { OfertaA1.Replace("|7|", "|3|"), OfertaZ1 }, Wiersze(false, out _));
+            Assert.Equal(new[] { CennikA1, CennikZ1 }, Wiersze(true, out _));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void An_article_without_a_price_is_skipped_and_reported(bool cennik)
         {
             Seed();
             // An offered, stocked article whose price is null.
             Db.Exec(@"insert into artykul(art_id, prefiks, indeks, nazwa, nr_cyvedor, opis, podstawowa_cena_zbytu, nr_stawki_vat, nr_jednostki_miary, nr_waluty_zbytu, aktywny, oferowany, rodzaj, ilosc_sprzedazna) values
                 (97406, 'MC97', 'P1', 'Bez ceny', 'MC97P1', '', null, 97, 97, 97, 'T', 'T', 'T', 1);
                 insert into magazyn(art_id, nr_magazynu, stan_calkowity) values (97406, 1, 2);");
-            var oferta = new SVMCOnlineCennik().ZwrocCennikOferte(97, "P97", false, out var bledy);
-            Assert.Contains(oferta, r => r.StartsWith("MC97|A1|"));
-            Assert.DoesNotContain(oferta, r => r.StartsWith("MC97|P1|"));
+            var wiersze = Wiersze(cennik, out var bledy);
+            // P1 has no row, and the other articles keep theirs.
+            Assert.Equal(cennik ? new[] { CennikA1, CennikZ1 } : new[] { OfertaA1, OfertaZ1 }, wiersze);
             Assert.Contains(bledy, b => b.StartsWith("MC97 P1"));
         }
 
